Tax rates fetched from TaxCore come as one current group plus the full history, but nothing tells a caller which group applied on a given date. An invoice or refund dated before the last rate change is easily matched with today's rates. We need to get the group in force at a given moment, get a group by its id, and get the rate behind a label. The server's rate groups and the SDC form also cannot be turned into each other, so they are awkward to compare; that should work both ways without losing data. The JSON must stay the same.

TaxRatesTaxCore is a plain holder today. It has currentTaxRates, which is one TaxRateGroup, and allTaxRates, which is a list of them. Each group carries a validFrom date and a groupId, so the data needed to answer "which rates applied on that day" is already in memory. What is missing is the rule that reads it, and every caller who needs the answer has to invent that rule.

The tempting shortcut is to take currentTaxRates and search its categories. That works until a document is dated before the last change. The opposite shortcut, taking the newest entry of allTaxRates, fails too if TaxCore announces a group ahead of time, because the newest entry is then not in force yet. Both mistakes are silent: a rate comes back, it is just the wrong one.

The rule itself is short. A group has a start and no end, so it holds until another group with a later validFrom takes over. The group for a moment is therefore the one with the latest validFrom that is not after that moment. I put the start check on TaxRateGroup as IsValidOn and the choice between groups on TaxRatesTaxCore as GetGroupValidOn, because only the latter knows all the groups.

Take a history of group 5 from 2022-01-01, group 6 from 2022-05-01 and group 7 from 2023-01-01, with group 6 as currentTaxRates. For a sale on 2022-03-15, reading currentTaxRates gives group 6, although that group had not started. GetGroupValidOn discards groups 6 and 7 and returns group 5. For 2022-06-10 it returns group 6 and still leaves out group 7. For 2021-12-31 nothing has started, so it returns null instead of the nearest guess.

The comment on allTaxRates says it holds all rates historically, but I do not want to depend on the current group being repeated there. KnownGroups therefore puts currentTaxRates first and the history after it. A duplicate does no harm: the sort is stable, so when validFrom and groupId are both equal the current instance comes out. If two different groups start at the same moment, the higher groupId wins; that it is the later revision is probably right, but it is my inference.

Either source can be null. The helper code creates an empty TaxRatesTaxCore for the error path, and neither property has an initial value. KnownGroups skips what is missing, so an empty object gives null from each lookup and does not throw. That makes null mean "no answer", and a caller who needs the reason still has the response's own status to look at.

Dates need some care. DateTime comparison looks at ticks and ignores Kind, so a UTC validFrom against a local sale time would be off by the zone offset around midnight on the day of a change. With a machine at UTC+2, a validFrom of 2022-05-01 00:00 UTC and a local moment of 2022-05-01 01:00, a plain comparison calls the group valid, while the moment is really 23:00 UTC on the previous day. IsValidOn converts both sides to UTC when both kinds are known. If either is unspecified there is nothing sound to convert from, so the values are compared as they stand.

The lookup by id is for documents that already record which group they were issued under. There the date rule is unnecessary and a direct match on groupId is more exact. FindGroup goes through the same KnownGroups list, so both lookups agree on what is known and on preferring the current instance.

For labels, the group walks its categories in orderId order and returns the first TaxRate whose label matches. The comparison is ordinal and exact, since a label is an identifier here and culture rules or case folding could merge two distinct ones. A null label matches nothing, even when some rate has no label set. If the same label appeared in two categories, the lowest orderId would decide; I take that as unusual, but the result is at least predictable. Suppose "Admin" stands at 10 in group 5 and 12 in group 6: asking for 2022-03-15 now gives 10, where reading the current group gives 12.

The second half of the need is the pair of shapes. TaxRateGroupSDC has the same fields as TaxRateGroup, but its categories hold categoryType as CategoryTypeEnum and not as int, and its own summary admits that the two cannot be assigned without copying field by field. GetStatusResponse exposes its currentTaxRates in the SDC form, so setting a device's rates beside the server's means writing that copy by hand. ToSDC and ToTaxCore do it once, in both directions.

I considered a shared generic base class for the two groups and the two categories, which would also remove the repeated properties. I decide against it because moving properties into a base class can change the order in which they are serialized, and it disturbs types that other code already fills and reads. Plain methods do not take part in JSON serialization, so the written format stays exactly as it is. For the same reason I add methods only, and no computed properties that would need a JsonIgnore.

The categoryType conversion is a cast. A category with categoryType 1 becomes the enum value 1 and returns as 1. A number with no enum member also survives the cast, and StringEnumConverter then writes it as a number because it has no name to write. I prefer this to throwing, since a new category type on the server should not stop the rates from being read. It does assume that the enum's numeric values follow TaxCore's numbering, which still has to be checked against its declaration.

The TaxRate objects are shared by both shapes, so handing over the same list would be legal, but then altering a converted group would also alter the one it came from. CopyList gives the result its own list and its own rate objects. A null list stays null at both levels and does not become an empty one, so a round trip returns what went in. I keep CopyList internal because it only serves the conversions.

Tests should pin the date rule at its edges: a moment equal to validFrom counts as valid, one tick earlier does not, a future group is ignored, and a moment before every group gives null. They should also cover an empty TaxRatesTaxCore, a current group absent from the history, equal start dates with different ids, and a UTC start against a local moment. For labels, one case for exact match, one for differing case and one for null are enough. For the conversions, a round trip should preserve every field, including an unknown categoryType and null lists, and changing a rate in the result must leave the source alone.

@@ -125,7 +125,8 @@
     }
 
     /// <summary>
-    /// TaxCore tax rates
+    /// TaxCore tax rates. For a document that is not dated now, pick the group with
+    /// GetGroupValidOn or FindGroup instead of assuming currentTaxRates.
     /// </summary>
     [Serializable]
     public class TaxRatesTaxCore : BaseResponse {
@@ -138,11 +139,56 @@
         /// All tax rates historically
         /// </summary>
         public List<TaxRateGroup> allTaxRates { get; set; }
+
+        /// <summary>
+        /// Returns the group in force at the given moment: the one with the latest validFrom that
+        /// is not after it. When two groups share a validFrom, the higher groupId wins.
+        /// Returns null when no known group had started by then.
+        /// </summary>
+        public TaxRateGroup GetGroupValidOn(DateTime moment) {
+            return KnownGroups()
+                .Where(g => g.IsValidOn(moment))
+                .OrderByDescending(g => g.validFrom)
+                .ThenByDescending(g => g.groupId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the group with the given id, or null when it is not known
+        /// </summary>
+        public TaxRateGroup FindGroup(int groupId) {
+            return KnownGroups().FirstOrDefault(g => g.groupId == groupId);
+        }
+
+        /// <summary>
+        /// Returns the rate a label stood for at the given moment, or null when there is none
+        /// </summary>
+        public TaxRate FindRate(string label, DateTime moment) {
+            TaxRateGroup validGroup = GetGroupValidOn(moment);
+            if (validGroup == null) {
+                return null;
+            }
+            return validGroup.FindRate(label);
+        }
+
+        // currentTaxRates goes first, so it is preferred when the history repeats the same group.
+        // Either source can be null, for example when the call to TaxCore failed.
+        private List<TaxRateGroup> KnownGroups() {
+            List<TaxRateGroup> groups = new List<TaxRateGroup>();
+            if (currentTaxRates != null) {
+                groups.Add(currentTaxRates);
+            }
+            if (allTaxRates != null) {
+                groups.AddRange(allTaxRates);
+            }
+            return groups;
+        }
     }
 
     /// <summary>
     /// One dated set of tax categories, identified by groupId. TaxRatesTaxCore holds the current
-    /// group plus the full history of these groups.
+    /// group plus the full history of these groups. A group has no end date: it holds until a group
+    /// with a later validFrom takes over.
     /// </summary>
     [Serializable]
     public class TaxRateGroup {
@@ -160,11 +206,49 @@
         /// Tax categories
         /// </summary>
         public List<TaxCategory> taxCategories { get; set; }
+
+        /// <summary>
+        /// Indicates if this group had started at the given moment. A later group may already have
+        /// replaced it, TaxRatesTaxCore.GetGroupValidOn takes that into account.
+        /// </summary>
+        public bool IsValidOn(DateTime moment) {
+            // DateTime comparison ignores Kind, so both sides are brought to UTC when both kinds
+            // are known. Otherwise the values are compared as they stand.
+            if (validFrom.Kind == DateTimeKind.Unspecified || moment.Kind == DateTimeKind.Unspecified) {
+                return validFrom <= moment;
+            }
+            return validFrom.ToUniversalTime() <= moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the first rate with the given label, going through the categories by orderId,
+        /// or null when no category has it
+        /// </summary>
+        public TaxRate FindRate(string label) {
+            if (taxCategories == null) {
+                return null;
+            }
+            return taxCategories
+                .OrderBy(c => c.orderId)
+                .Select(c => c.FindRate(label))
+                .FirstOrDefault(r => r != null);
+        }
+
+        /// <summary>
+        /// Returns the same group in the SDC form
+        /// </summary>
+        public TaxRateGroupSDC ToSDC() {
+            return new TaxRateGroupSDC {
+                validFrom = validFrom,
+                groupId = groupId,
+                taxCategories = taxCategories == null ? null : taxCategories.Select(c => c.ToSDC()).ToList()
+            };
+        }
     }
 
     /// <summary>
     /// Here categoryType is a plain int and serializes as a number. TaxCategorySDC carries the same
-    /// field as an enum name.
+    /// field as an enum name. ToSDC converts between the two by numeric value.
     /// </summary>
     [Serializable]
     public class TaxCategory {
@@ -187,11 +271,34 @@
         /// Order index
         /// </summary>
         public int orderId { get; set; }
+
+        /// <summary>
+        /// Returns the first rate with the given label, or null when this category has none
+        /// </summary>
+        public TaxRate FindRate(string label) {
+            if (taxRates == null) {
+                return null;
+            }
+            return taxRates.FirstOrDefault(r => r.HasLabel(label));
+        }
+
+        /// <summary>
+        /// Returns the same category in the SDC form. A categoryType without an enum member keeps
+        /// its number.
+        /// </summary>
+        public TaxCategorySDC ToSDC() {
+            return new TaxCategorySDC {
+                name = name,
+                categoryType = (CategoryTypeEnum)categoryType,
+                taxRates = TaxRate.CopyList(taxRates),
+                orderId = orderId
+            };
+        }
     }
 
     /// <summary>
     /// Same shape as TaxRateGroup, but its categories are TaxCategorySDC. The two group types
-    /// cannot be assigned to each other without copying field by field.
+    /// cannot be assigned to each other, use ToTaxCore and TaxRateGroup.ToSDC to convert.
     /// </summary>
     [Serializable]
     public class TaxRateGroupSDC {
@@ -209,12 +316,23 @@
         /// Tax categories
         /// </summary>
         public List<TaxCategorySDC> taxCategories { get; set; }
+
+        /// <summary>
+        /// Returns the same group in the form used by TaxRatesTaxCore
+        /// </summary>
+        public TaxRateGroup ToTaxCore() {
+            return new TaxRateGroup {
+                validFrom = validFrom,
+                groupId = groupId,
+                taxCategories = taxCategories == null ? null : taxCategories.Select(c => c.ToTaxCore()).ToList()
+            };
+        }
     }
 
     /// <summary>
     /// StringEnumConverter writes categoryType as the CategoryTypeEnum member name rather than its
     /// number. Renaming an enum member therefore changes the JSON that is written and the JSON that
-    /// is accepted.
+    /// is accepted. A value without a member is written as its number.
     /// </summary>
     [Serializable]
     public class TaxCategorySDC {
@@ -238,6 +356,18 @@
         /// Order index
         /// </summary>
         public int orderId { get; set; }
+
+        /// <summary>
+        /// Returns the same category with categoryType as a plain number
+        /// </summary>
+        public TaxCategory ToTaxCore() {
+            return new TaxCategory {
+                name = name,
+                categoryType = (int)categoryType,
+                taxRates = TaxRate.CopyList(taxRates),
+                orderId = orderId
+            };
+        }
     }
 
     /// <summary>
@@ -255,6 +385,22 @@
         /// Tax rate expressed with text ( 20%, Exempted, 20%/10%, Admin )
         /// </summary>
         public string label { get; set; }
+
+        /// <summary>
+        /// Indicates if this rate carries exactly the given label. Case matters, and null matches
+        /// nothing.
+        /// </summary>
+        public bool HasLabel(string value) {
+            return value != null && string.Equals(label, value, StringComparison.Ordinal);
+        }
+
+        // Used when converting categories, so that the result does not share rates with its source.
+        internal static List<TaxRate> CopyList(List<TaxRate> rates) {
+            if (rates == null) {
+                return null;
+            }
+            return rates.Select(r => new TaxRate { rate = r.rate, label = r.label }).ToList();
+        }
     }
 
     /// <summary>
